The connection distance mapping decides the sign of the non-steering axle offset in a way that is harder to read than it should be. The same offset conversion is written out once for front rigid three-point connections and again for everything else, and the rule that separates the two sits inline behind a long fully qualified cast. Please simplify this so the offset is converted in one place and the sign rule can be read on its own. This is a tidy-up only: mapped values, null handling and the caller's own objects must stay exactly as they are today.

GetNonSteeringAxleToConnectionOffset does three things today. It returns null for a null offset, it compares the connection type's EnumerationMember with dtiFrontRigidThreePoint, and it converts the offset through _variableNumberRepresentationMapper. The last step appears twice with the same argument: once in the front rigid branch, which returns the result directly, and once after it, where the result is stored, multiplied by -1 and returned. The only real difference between the two paths is the multiplication.

That shape hides the rule. A reader has to compare two mapper calls to see that they are the same, and anyone who changes how the offset is converted has to remember both. If only one were touched, front rigid three-point implements would silently go through a different conversion from all the others. The condition does not help either, because the cast spells out RallaRia.Representation.RepresentationSystem.Representation in full and the interesting part, the instance being compared, ends up at the far end of the line.

I want one conversion followed by one conditional sign flip, with the rule itself in a small private predicate, KeepsOffsetSign. The predicate carries the sentence about front rigid three-point connections keeping their sign, so the comment sits right on the comparison it describes. The offset method's summary then only needs to say that the value is converted once and negated when the type calls for it.

A tempting shorter form is a factor of 1 or -1 that is always multiplied in. I decide against it because it would read and write Value on the front rigid path as well, where the mapped object is returned untouched today. If a mapper ever hands back null for such an offset, the present code passes that null through, while an unconditional multiplication would throw. Keeping the flip inside an if preserves that path precisely, and it also reads closer to how one would state the rule aloud.

For the cast I add a using alias, next to the existing Setup alias. The cast itself stays, since it selects which equality the comparison uses, and dropping it could change the meaning or fail to compile. I cannot simply call the alias Representation: the code lives under the RallaRia namespace, where that simple name would find the RallaRia.Representation namespace first. EnumerationRepresentation avoids the clash and says what is being compared. I also keep the comparison as == and negate the result at the call, so the same operator runs as now.

The private method currently takes the offset and the connection type as two arguments, both read from the same connectionDistance. Passing the object itself shortens the call in Map and makes it impossible to pair an offset with some other distance's type. The comment above that initializer has to follow, because it speaks of the offset being mapped with the connection type. I read the offset into a local under the old parameter name, so the null check below it stands as it is.

Order matters in one corner. Today a null offset returns before connectionType is touched, so an entry with neither an offset nor a type gets through this method without an exception. That remains true, since the null check still comes first. With an offset present and a null connection type, the comparison throws before the variable number mapper is called, so I evaluate the predicate before the conversion rather than after it. The difference would probably only show up in a test that uses a mocked mapper, but preserving it costs one local variable.

Taking a mapper that carries the number straight through, an offset of 1.2 on a front rigid three-point connection gives 1.2 under the present lines, from the first mapper call. Under the new lines the predicate is true, the single call yields 1.2 and the flip is skipped, so the result is again 1.2. The same 1.2 on any other connection type takes the second call today and comes out as -1.2; afterwards the predicate is false and the one converted object is multiplied by -1, also giving -1.2. The multiplication is still applied to the mapped object, not to the offset passed in.

Nothing outside the private methods needs to follow. OffsetsMapper creates this class with its parameterless constructor, and neither that constructor nor the public Map is involved. Tests should pin both signs for 1.2, a null offset giving null, and the source offset still holding its value after mapping a type that gets negated. With a mocked variable number mapper it is also worth checking that each non-null offset is converted exactly once, on either side of the rule, since that is the property this simplification makes obvious.

@@ -4,6 +4,7 @@
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
 
 using RallaRia.Representation.RepresentationSystem;
+using EnumerationRepresentation = RallaRia.Representation.RepresentationSystem.Representation;
 using Setup = RallaRia.CommonDataFramework.ObjectModel.Setup;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Export.SetupModelMappers
@@ -53,33 +54,47 @@
 
         private ConnectionDistance Map(Setup.ConnectionDistance connectionDistance)
         {
-            // The offset is mapped with the connection type because its sign depends on that type.
+            // The offset is mapped from the whole connection distance because its sign depends on the connection type.
             return new ConnectionDistance()
             {
                 _ConnectionType = _definedValueRepresentationMapper.Map(connectionDistance.ConnectionType),
-                _NonSteeringAxleToConnectionOffset = GetNonSteeringAxleToConnectionOffset(connectionDistance.NonSteeringAxleToConnectionOffset, connectionDistance.ConnectionType)
+                _NonSteeringAxleToConnectionOffset = GetNonSteeringAxleToConnectionOffset(connectionDistance)
             };
         }
 
         /// <summary>
-        /// Front rigid three-point offsets keep their sign, and every other connection type is
-        /// negated, so an offset of 1.2 becomes -1.2. A null offset maps to null.
+        /// Maps the offset once, then negates the mapped value unless the connection type keeps
+        /// its sign, so an offset of 1.2 becomes -1.2. A null offset maps to null.
         /// </summary>
-        private VariableNumberRepresentation GetNonSteeringAxleToConnectionOffset(VariableNumber nonSteeringAxleToConnectionOffset, DefinedTypeValue connectionType)
+        /// <param name="connectionDistance">The <see cref="Setup.ConnectionDistance"/> that holds the offset and its connection type</param>
+        /// <returns>A <see cref="VariableNumberRepresentation"/>, or null when there is no offset</returns>
+        private VariableNumberRepresentation GetNonSteeringAxleToConnectionOffset(Setup.ConnectionDistance connectionDistance)
         {
+            var nonSteeringAxleToConnectionOffset = connectionDistance.NonSteeringAxleToConnectionOffset;
             if (nonSteeringAxleToConnectionOffset == null)
             {
                 return null;
             }
-            if (connectionType.EnumerationMember == (RallaRia.Representation.RepresentationSystem.Representation)DefinedTypeEnumerationInstanceList.dtiFrontRigidThreePoint)
+
+            var keepsSign = KeepsOffsetSign(connectionDistance.ConnectionType);
+            var offset = _variableNumberRepresentationMapper.Map(nonSteeringAxleToConnectionOffset);
+            if (!keepsSign)
             {
-                return _variableNumberRepresentationMapper.Map(nonSteeringAxleToConnectionOffset);
+                // The sign is flipped on the mapped copy, so the caller's object keeps its value.
+                offset.Value *= -1;
             }
 
-            // The sign is flipped on the mapped copy, so the caller's object keeps its value.
-            var offset = _variableNumberRepresentationMapper.Map(nonSteeringAxleToConnectionOffset);
-            offset.Value *= -1;
             return offset;
+        }
+
+        /// <summary>
+        /// Front rigid three-point offsets keep their sign, and every other connection type is negated.
+        /// </summary>
+        /// <param name="connectionType">The <see cref="DefinedTypeValue"/> connection type that decides the sign</param>
+        /// <returns>True when the offset is exported with its sign unchanged</returns>
+        private static bool KeepsOffsetSign(DefinedTypeValue connectionType)
+        {
+            return connectionType.EnumerationMember == (EnumerationRepresentation)DefinedTypeEnumerationInstanceList.dtiFrontRigidThreePoint;
         }
     }
 }
